A single plate joint whose dimensions cannot fit together is accepted silently. If the set-back exceeds the weld-to-bolt-line distance, if the top cope reaches below the top bolt, or if the copes or flanges take more than the beam's depth, SinglePlateJoint hands out a negative edge distance or web depth, and the design carries on with it. Reading such a value should fail with an InvalidOperationException that says what does not fit and gives the dimensions involved, so the user can correct the input. Zero and positive results must stay as they are.

BeamLeH, BeamLeV and ShearPlateBeamLength are all plain subtractions, and none of them looks at the sign of what comes out. BeamLeH is DistanceBoltLineWeldLine less Setback, BeamLeV is DistTopEdge plus SinglePlateLeV less the top cope's depth, and ShearPlateBeamLength is the section's d less a cope depth or k at each end. A negative result from any of them describes a joint that cannot be built: a bolt line beyond the beam's end, a top bolt inside the cope, or a web with nothing left of it.

Take a weld-to-bolt-line distance of 50 and a set-back of 60. BeamLeH gives -10 today, as if that were an edge distance. The GB50017 builder passes BeamLeH on as LeH, BeamLeV as LeV and ShearPlateBeamLength as L, so the negative number goes straight into the design input. What the checks then do with it I can only infer, but probably the user gets either a failed check that doesn't mention the set-back or a capacity that means nothing. With the new code the same input raises an InvalidOperationException whose message holds both 50 and 60. A distance of 60 with a set-back of 10 gives 50 before and after.

The vertical case has three inputs. With DistTopEdge at 40, SinglePlateLeV at 35 and a top cope 80 deep, BeamLeV is -5 now. Afterwards it throws, and the message lists 40, 35 and 80. If HasTopCoped is false the depth taken off is 0, so the property can only go negative when DistTopEdge is itself negative by more than the edge distance. The message still reads correctly then, because it reports a cope depth of 0. For ShearPlateBeamLength, a depth of 200 with copes of 120 and 100 gives -20 today and an exception afterwards.

I raise the problem where the value is computed because only there are all the contributing dimensions at hand, and a bare -10 further on can't be traced back to its cause. Clamping with Math.Max to 0.0 would be shorter, but it would hide the mistake even better than the negative number does. A separate validation method on the joint would help only if every builder remembered to call it, whereas a getter that refuses protects each reader. InvalidOperationException suits this, since nothing is wrong with an argument; the object's state is inconsistent.

The limit is strictly below zero. A zero edge distance is no sound detail either, but a joint whose dimensions are all still zero yields exactly zero, and refusing that would turn an unfinished joint into an error. Whether zero is adequate belongs to the edge distance checks. The early return of 0.0 in ShearPlateBeamLength also stays, since it probably serves a joint that has no section yet, and that is a different question from dimensions that contradict each other.

The arithmetic keeps its order, so results that are zero or above are the same to the last bit. In ShearPlateBeamLength I only name the two amounts taken off, because the message has to state them. That message speaks of copes or flanges and fillets together, as either amount may come from a cope or from k.

The cost is that three getters can now throw. Builders that read them will let the exception through unless something above them catches it, so I still have to check that the code running a design shows the message to the user. Anything that reads every property of a joint generically, such as a property grid or a serializer, would also meet the exception on a contradictory joint, and that needs checking too. I add an exception comment to each of the three properties so that readers are warned.

Tests should pin each property on both sides of the limit: 50 against 60 throws and the message contains both numbers, 60 against 60 returns 0, and 60 against 10 returns 50. The same pattern fits BeamLeV with a cope, plus one uncoped case where the sum comes back untouched. For ShearPlateBeamLength I would use one section with overlapping copes and one with ordinary ones.

@@ -31,17 +31,45 @@
         /// From the bolt line nearest the beam's end to the end: the weld-to-bolt-line distance less
         /// the set-back.
         /// </summary>
-        public double BeamLeH => DistanceBoltLineWeldLine - Setback;
+        /// <exception cref="InvalidOperationException">The set-back is larger than the weld-to-bolt-line distance.</exception>
+        public double BeamLeH
+        {
+            get
+            {
+                double edgeDistance = DistanceBoltLineWeldLine - Setback;
+                if (edgeDistance < 0.0)
+                {
+                    throw new InvalidOperationException(
+                        $"The bolt line nearest the weld misses the beam: the weld-to-bolt-line distance ({DistanceBoltLineWeldLine}) is less than the set-back ({Setback}).");
+                }
+                return edgeDistance;
+            }
+        }
 
         /// <summary>
         /// From the top bolt to the top of the web (below the cope where there is one).
         /// </summary>
-        public double BeamLeV => DistTopEdge + SinglePlateLeV - (HasTopCoped ? TopCopeDepth : 0.0);
+        /// <exception cref="InvalidOperationException">The top bolt lies above the top of the web.</exception>
+        public double BeamLeV
+        {
+            get
+            {
+                double copeDepth = HasTopCoped ? TopCopeDepth : 0.0;
+                double edgeDistance = DistTopEdge + SinglePlateLeV - copeDepth;
+                if (edgeDistance < 0.0)
+                {
+                    throw new InvalidOperationException(
+                        $"The top bolt lies above the beam's web: the plate's distance from the beam's top ({DistTopEdge}) plus its edge distance ({SinglePlateLeV}) is less than the top cope's depth ({copeDepth}).");
+                }
+                return edgeDistance;
+            }
+        }
 
         /// <summary>
         /// The beam's web depth the plate may cover: its depth less the copes or the flanges and
         /// fillets.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The copes or the flanges and fillets take more than the beam's depth.</exception>
         public double ShearPlateBeamLength
         {
             get
@@ -50,7 +78,15 @@
                 {
                     return 0.0;
                 }
-                return BeamSection.d - (HasTopCoped ? TopCopeDepth : BeamSection.k) - (HasBottomCoped ? BottomCopeDepth : BeamSection.k);
+                double topLoss = HasTopCoped ? TopCopeDepth : BeamSection.k;
+                double bottomLoss = HasBottomCoped ? BottomCopeDepth : BeamSection.k;
+                double webDepth = BeamSection.d - topLoss - bottomLoss;
+                if (webDepth < 0.0)
+                {
+                    throw new InvalidOperationException(
+                        $"No web is left for the plate: the beam's depth ({BeamSection.d}) is less than the copes or the flanges and fillets take off at the top ({topLoss}) and the bottom ({bottomLoss}) together.");
+                }
+                return webDepth;
             }
         }
     }
